When the interface and the project disagree only on a Modbus setting, such as the port, the preview reports a mismatch with an empty conflict list, so nobody can tell what is wrong. Applying a project is just as silent: it drops configured signals that the project lacks and reports nothing but success.

Make the preview say which settings differ, with the configured and project values. Make a successful apply say which signals were added, updated and removed and which settings changed. Existing statuses, conflicts, error messages and the applied interface must stay as they are.

Preview folds all the Modbus settings into one boolean, settingsDiffer. Missing settings, a different Port, UnitId or WordOrder, an interface set up as a server, or a transport other than TCP all end up as the same true. That boolean feeds the status and then goes no further. The returned Codesys4SourceStatus carries the status text, the conflicts, no error and the source hash, so the knowledge of which setting differed is lost as soon as it is computed.

The result is a report that contradicts itself. Take an interface whose signals all match the project, with Port 502 where the project says 1502 and everything else equal. Today settingsDiffer is true, the status is Codesys4ConflictKind.SignalMismatch and the conflict list is empty. Someone reading that is told that signals mismatch and is shown none. With the new behaviour the status and the empty conflict list are the same, but SettingDifferences holds one entry: Port, configured "502", source "1502".

Apply has a matching gap on the other side. Its new list holds only project signals, and the comment there says plainly that configured signals absent from the project are dropped. A successful result is just true with an empty error array. Dropping a signal is the most consequential thing Apply does, and the result never mentions it.

Asking Preview again afterwards does not help, because by then the interface already equals the project. The endpoint code does run a second preview after applying, and the project watcher copies the applied interface as its new baseline, so the earlier state is gone from both. The only good moment to work out what changes is inside Apply, after the checks pass and before iface.Signals and iface.Modbus are assigned.

For the settings I want a small structured record, Codesys4SettingDifference, with the setting name, the configured value and the source value. A ready-made sentence would be shorter, but a conflict already carries its two sides separately, and a client can lay out two values more easily than it can pull them out of a message. The values are strings, because the settings have mixed types and this is for display.

The obvious alternative is to push settings into Conflicts under a new kind. I decide against it. Conflicts currently holds signals only, each entry has a signal name, and code that counts entries or looks names up would suddenly meet a "signal" called Port. A separate init property on Codesys4SourceStatus, empty by default, leaves every existing construction valid, including the ones that report an absent source or a broken project. I also leave the status text alone. SignalMismatch is an awkward name for a port difference, but clients probably compare that string, and the new list now explains it.

The comparison moves into one helper, CompareSettings, which both Preview and Apply use. It tests the same six conditions as the boolean does, so a non-empty list means exactly what settingsDiffer means now. Missing settings need care: all five entries are reported with a null configured value, whatever the project's values are. Without that explicit rule, a null compared with a null project value could slip through as equal. The null also separates "no Modbus settings at all" from a value that merely prints as empty.

One small difference follows from this. The present expression stops at settings == null and never reads project.Settings in that case, whereas the helper always reads it to fill in the source values. Apply reads project.Settings too once its checks pass, so a project without settings could not be applied anyway. The reader probably always fills them in.

For Apply I add Codesys4ApplyChanges, with Added, Updated and Removed as signal names and Settings as the same difference records. It hangs off Codesys4ApplyResult as a nullable init property called Changes. Making it a third positional parameter would alter the record's deconstruction, and the two-argument constructor is already in use, so a property in the body is the safer shape. On refusal Changes stays null, which says that nothing was changed; an applied project that altered nothing gives a Changes object whose lists are all empty.

It is tempting to have Apply call Preview first and translate the conflicts into the three lists. That would bring in a failure Apply does not have by itself: Preview throws when a project has two signals of the same name, because it builds a dictionary. CollectChanges therefore walks the project signals with the same FirstOrDefault name lookup that Apply uses. It is a linear search per signal, but Apply already pays that price when it builds the new list.

What counts as updated should agree with what Preview calls a mismatch, so CollectChanges asks SameSignal. That has a consequence worth knowing. If the stored address parses to the same Modbus address but is spelled differently, or the data type differs only in case, Apply still writes the project's spelling, yet the signal is not reported as updated. Preview would not have called it a conflict either, and two answers to the same question would be worse than leaving out a cosmetic rewrite. An address that cannot be parsed does count as updated.

As a second example, let the interface hold Pump and OldValve and the project hold Pump and Level, with Pump identical on both sides and equal settings. Today Apply returns true with no errors, and the interface silently ends up with Pump and Level. Afterwards the interface ends up the same, and Changes says Added is Level, Removed is OldValve, and Updated and Settings are empty. Added and Updated follow the project's order and Removed follows the interface's order, so the output is stable.

Ordering matters in one place. CollectChanges has to run before the assignments, otherwise it would compare the project with itself and always report nothing. I put it straight after the early return for errors, so a refused project costs no extra work, and I say why in a comment. The lists it builds contain names and strings only, so later modification of the interface cannot alter a report already handed out.

Tests should pin down the port-only case, with its unchanged status, empty Conflicts and single setting entry, and the missing-settings case with five entries and null configured values. For Apply they should cover one project that adds, updates and removes a signal at once, a refused project whose Changes is null and whose interface is untouched, and a second Apply of the same project, which should report four empty lists. I would also add a server-mode interface, which should give IsServer with "True" against "False". It still has to be checked whether the endpoint response copies the status field by field; if it does, passing the new details on to clients is a separate step there.

@@ -2,9 +2,10 @@
  * Compares a configured Modbus interface with a parsed Codesys4 project, and rewrites the
  * interface from that project. Preview only reads: it matches signals by ordinal name in both
  * directions, reports address, data type or direction differences, and checks the port, unit id,
- * word order and TCP client mode. Apply checks everything first and leaves the interface untouched
- * if any error is found. Otherwise it replaces the interface's signal list and Modbus settings
- * with copies built from the project.
+ * word order and TCP client mode, listing each setting that differs. Apply checks everything first
+ * and leaves the interface untouched if any error is found. Otherwise it replaces the interface's
+ * signal list and Modbus settings with copies built from the project, and reports which signals
+ * and settings changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,36 @@
 
 namespace dalnebex.Connect.Protocols.Modbus.Codesys4;
 
-public sealed partial record Codesys4SourceStatus(string Status, IReadOnlyList<Codesys4Conflict> Conflicts, string? Error = null, string? SourceHash = null);
+/// <summary>
+/// One Modbus setting that differs from the project. Configured is null when the interface has no
+/// Modbus settings at all.
+/// </summary>
+public sealed record Codesys4SettingDifference(string Setting, string? Configured, string Source);
+
+public sealed partial record Codesys4SourceStatus(string Status, IReadOnlyList<Codesys4Conflict> Conflicts, string? Error = null, string? SourceHash = null)
+{
+    /// <summary>
+    /// Settings that differ from the project, kept apart from Conflicts, which holds signals only.
+    /// </summary>
+    public IReadOnlyList<Codesys4SettingDifference> SettingDifferences { get; init; } =
+        Array.Empty<Codesys4SettingDifference>();
+}
+
+/// <summary>
+/// What a successful Apply did: the names of the added, updated and removed signals, and the
+/// settings with their values from before and after.
+/// </summary>
+public sealed record Codesys4ApplyChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Updated,
+    IReadOnlyList<string> Removed, IReadOnlyList<Codesys4SettingDifference> Settings);
+
 /// <summary>
 /// Applied is false with the collected messages when the checks fail, and true with an empty list
-/// once the interface has been rewritten.
+/// once the interface has been rewritten. Changes is set only when Applied is true.
 /// </summary>
-public sealed record Codesys4ApplyResult(bool Applied, IReadOnlyList<string> Errors);
+public sealed record Codesys4ApplyResult(bool Applied, IReadOnlyList<string> Errors)
+{
+    public Codesys4ApplyChanges? Changes { get; init; }
+}
 
 public static class Codesys4Source
 {
@@ -55,22 +80,17 @@
                 conflicts.Add(new Codesys4Conflict(Codesys4ConflictKind.SourceSignalNotConfigured,
                     signal.Name, null, Describe(signal)));
 
-        var settings = iface.Modbus;
-        // IsServer or a non-TCP transport counts as a difference, because Apply always sets a TCP
-        // client.
-        bool settingsDiffer = settings == null
-            || settings.Port != project.Settings.Port
-            || settings.UnitId != project.Settings.UnitId
-            || settings.WordOrder != project.Settings.WordOrder
-            || settings.IsServer
-            || settings.Transport != ModbusTransport.Tcp;
+        var settingDifferences = CompareSettings(iface.Modbus, project);
 
         // contentChanged lets a caller force a non-Unchanged status even when the signals and
         // settings agree.
-        var status = contentChanged || settingsDiffer || conflicts.Count > 0
+        var status = contentChanged || settingDifferences.Count > 0 || conflicts.Count > 0
             ? Codesys4ConflictKind.SignalMismatch
             : "Unchanged";
-        return new Codesys4SourceStatus(status, conflicts.AsReadOnly(), null, project.SourceHash);
+        return new Codesys4SourceStatus(status, conflicts.AsReadOnly(), null, project.SourceHash)
+        {
+            SettingDifferences = settingDifferences
+        };
     }
 
     public static Codesys4ApplyResult Apply(InterfaceConfig iface, Codesys4Project project)
@@ -97,8 +117,11 @@
         // reported.
         if (errors.Count > 0) return new Codesys4ApplyResult(false, errors.AsReadOnly());
 
+        // Collected before the assignments below, while iface still holds the old configuration.
+        var changes = CollectChanges(iface, project);
+
         // The new list follows the project's order and holds only project signals, so configured
-        // signals absent from the project are dropped.
+        // signals absent from the project are dropped. The result names them as removed.
         var signals = project.Signals.Select(signal =>
         {
             var existing = iface.Signals.FirstOrDefault(s => s.Name == signal.Name);
@@ -123,7 +146,7 @@
         settings.Transport = ModbusTransport.Tcp;
         iface.Signals = signals;
         iface.Modbus = settings;
-        return new Codesys4ApplyResult(true, Array.Empty<string>());
+        return new Codesys4ApplyResult(true, Array.Empty<string>()) { Changes = changes };
     }
 
     /// <summary>
@@ -136,9 +159,57 @@
         && string.Equals(SignalDirection.ResolveOpaqueAddress(existing.Type, existing.DataType), signal.ModelType, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Names what applying the project changes in the interface. SameSignal decides what counts as
+    /// updated, so the answer agrees with the mismatches that Preview reports.
+    /// </summary>
+    private static Codesys4ApplyChanges CollectChanges(InterfaceConfig iface, Codesys4Project project)
+    {
+        var added = new List<string>();
+        var updated = new List<string>();
+        foreach (var source in project.Signals)
+        {
+            var existing = iface.Signals.FirstOrDefault(s => s.Name == source.Name);
+            if (existing == null)
+                added.Add(source.Name);
+            else if (!SameSignal(existing, source))
+                updated.Add(source.Name);
+        }
+        var projected = project.Signals.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        var removed = iface.Signals.Select(s => s.Name).Where(name => !projected.Contains(name)).ToList();
+        return new Codesys4ApplyChanges(added.AsReadOnly(), updated.AsReadOnly(), removed.AsReadOnly(),
+            CompareSettings(iface.Modbus, project));
+    }
+
+    /// <summary>
     /// Joins address, data type and direction with slashes, so the two sides of a conflict read the
     /// same way.
     /// </summary>
     private static string Describe(SignalConfig signal) => $"{signal.ProtocolAddress}/{signal.DataType}/{signal.Type}";
     private static string Describe(Codesys4Signal signal) => $"{signal.ProtocolAddress}/{signal.DataType}/{signal.ModelType}";
+
+    /// <summary>
+    /// Lists the settings that Apply would change. IsServer or a non-TCP transport counts as a
+    /// difference, because Apply always sets a TCP client. Missing settings differ in every entry.
+    /// </summary>
+    private static IReadOnlyList<Codesys4SettingDifference> CompareSettings(ModbusSettings? settings,
+        Codesys4Project project)
+    {
+        var differences = new List<Codesys4SettingDifference>();
+        void Check(bool differs, string setting, string configured, string wanted)
+        {
+            if (settings == null || differs)
+                differences.Add(new Codesys4SettingDifference(setting, settings == null ? null : configured, wanted));
+        }
+        Check(settings?.Port != project.Settings.Port,
+            nameof(ModbusSettings.Port), $"{settings?.Port}", $"{project.Settings.Port}");
+        Check(settings?.UnitId != project.Settings.UnitId,
+            nameof(ModbusSettings.UnitId), $"{settings?.UnitId}", $"{project.Settings.UnitId}");
+        Check(settings?.WordOrder != project.Settings.WordOrder,
+            nameof(ModbusSettings.WordOrder), $"{settings?.WordOrder}", $"{project.Settings.WordOrder}");
+        Check(settings?.IsServer == true,
+            nameof(ModbusSettings.IsServer), $"{settings?.IsServer}", bool.FalseString);
+        Check(settings?.Transport != ModbusTransport.Tcp,
+            nameof(ModbusSettings.Transport), $"{settings?.Transport}", $"{ModbusTransport.Tcp}");
+        return differences.AsReadOnly();
+    }
 }
